The step that offers backend ports decides which ports are taken using two long, nearly identical queries, one for transparent services and one for VLAN based ones. They differ in a single condition, which is hard to spot, and a later correction could easily reach only one of them. The chosen query is also worked through again for every candidate port on every card. Please state the rule for taken ports in one place, with the transparent/VLAN difference explicit, and determine those ports once per run of the step. The ports offered per card must stay exactly as they are.

The step works out which backend ports are taken in an if/else on VlanBased. In the transparent branch it goes over ServiceList, drops the service being edited and all child services, and takes the backend ports from AllInvolvedPorts. The VLAN branch does the same, with one more condition in front: services that are themselves VLAN based are skipped. Everything else in the two statements is repeated, and the comments above them repeat most of the explanation too. The real rule, that VLAN based services may share backend ports with each other while a transparent service shares with nobody, has to be found by comparing two long lines.

The second problem is when the work happens. Both branches assign an unevaluated LINQ query to an IEnumerable, and the loop over the cards calls Contains on it inside the port filter. Each port that is a backend port, user selectable and not virtual therefore starts a fresh walk over the services and their involved ports. A free port is the worst case, because Contains finds no match and has to reach the end. With two cards that each have eight such free ports, the service list is walked sixteen times in full to answer questions about one unchanging set of ports.

I want one private method that takes the edited service and the VLAN flag and returns the blocked ports. The common conditions appear there once, and the difference becomes one separate condition: a service is left out when the edited service is VLAN based and that service is VLAN based too. A smaller step would be to put ToList on both existing statements. That would cure the repeated walks but leave the duplicated rule, which is the part more likely to go wrong later. Building the query in stages inside HandleThisStep would also work, but the method is easier to read when it only finds cards, asks for the blocked ports and fills the dictionary.

Take three other services: one transparent on port P1, one VLAN based on P2, and a child service on P3. When the edited service is VLAN based, the present else branch yields P1 only, so P2 and P3 remain on offer if they pass the other filters. The new condition gives the same: the transparent service is kept, the VLAN based one is dropped because both flags are true, and the child was already dropped. When the edited service is transparent, the present first branch yields P1 and P2. In the new method the flag is false, so no service is dropped for being VLAN based, and the answer is again P1 and P2.

I keep the collected ports in a plain list rather than a hash set. Contains on a list compares ports by their default equality, as it does on the query today, whereas a set would also depend on the port classes having a matching hash code, which would have to be checked first. Duplicates can occur when two services involve the same port, but they do no harm to a membership test. I also keep the declared type as IEnumerable of INCPort, so the call in the card filter compiles on the same terms as before.

The one shift in timing is that the ports are now gathered before the loop starts. If there are no affected cards, the query is never run today, while afterwards it runs once; the published dictionary is empty either way. If the lookup of the edited service finds nothing and gives null, no service is excluded as the edited one, in both the old and the new form.

A test should pin down the two cases above with the same set of services, once with VlanBased on and once off, and compare the addresses per card. It should also cover a port used only by the edited service, which must stay on offer, and a card whose ports are all blocked, which must still have an entry with an empty list. Counting how often ServiceList is enumerated with several free ports would guard the single evaluation.

@@ -22,31 +22,12 @@
 
 		public override void HandleThisStep(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
 		{
-			IEnumerable<INCPort> backendPortsUsedInMixedVlanServices;
 			// A new Ethernet handler wraps the same wizard data, and the result is published
 			// through it.
 			DatahandlerServiceWizardEthernet childServiceDataHandler = new DatahandlerServiceWizardEthernet(wizardDataHandler.WizardData);
 			List<ICard> affectedCards = this.NetworkConfigurator.FindElements<INCPort>(childServiceDataHandler.SelectedPorts, ref result).Select(p => p.LoadOwner).Distinct().OfType<ICard>().ToList();
 			IService existingService = this.NetworkConfigurator.FindElement<TServiceType>(wizardDataHandler.CreatedService);
-			if (!childServiceDataHandler.VlanBased)
-			{
-				//Ethernet Transparent Case
-				//============================
-				//Filter that not the actual service is included
-				//Collect all services -> convert to ports. Keep-only backendPorts
-				//These can not be used.
-				backendPortsUsedInMixedVlanServices = this.NetworkConfigurator.ServiceList.Where(s => s != existingService && !(s.IsChildService)).SelectMany(s => s.AllInvolvedPorts.Where(p => p.IsBackEndPort));
-			}
-			else
-			{
-				//Ethernet Vlan Port Based case
-				//=============================
-				//Filter all services that are not vlanbased
-				//Filter that not the actual service is included
-				//Collect all their ports -> keep only backendPorts
-				//Exclude these ports from available backend ports
-				backendPortsUsedInMixedVlanServices = this.NetworkConfigurator.ServiceList.Where(s => !s.IsVlanBased && s != existingService && !(s.IsChildService)).SelectMany(s => s.AllInvolvedPorts.Where(p => p.IsBackEndPort));
-			}
+			IEnumerable<INCPort> blockedBackendPorts = this.CollectBlockedBackendPorts(existingService, childServiceDataHandler.VlanBased);
 
 			// Cards are keyed by address. A card with no free backend port still gets an empty
 			// list.
@@ -54,9 +35,26 @@
 			foreach (var card in affectedCards)
 			{
 				availableBackendPortsCollection[card.Address] = card.PortList.Where(p =>
-						  p.IsBackEndPort && p.IsUserSelectable && !p.IsVirtualPort && !backendPortsUsedInMixedVlanServices.Contains(p)).ToAddressList();
+						  p.IsBackEndPort && p.IsUserSelectable && !p.IsVirtualPort && !blockedBackendPorts.Contains(p)).ToAddressList();
 			}
 			childServiceDataHandler.AvailableBackendPortsPerCard = availableBackendPortsCollection;
 		}
+
+		/// <summary>
+		/// Collects the backend ports that the edited service can not use because of other
+		/// services. Child services and the edited service itself never block a port.
+		/// </summary>
+		private IEnumerable<INCPort> CollectBlockedBackendPorts(IService editedService, bool vlanBased)
+		{
+			//Ethernet Transparent case: the ports of every other service are blocked.
+			//Ethernet Vlan Port Based case: vlanbased services can share their backend ports,
+			//so only the ports of services that are not vlanbased are blocked.
+			//Evaluated here once, as the result is checked for every port of every card.
+			return this.NetworkConfigurator.ServiceList
+				.Where(s => s != editedService && !s.IsChildService)
+				.Where(s => !(vlanBased && s.IsVlanBased))
+				.SelectMany(s => s.AllInvolvedPorts.Where(p => p.IsBackEndPort))
+				.ToList();
+		}
 	}
 }
